Reading an error response from the AI gateway can itself blow up. A body that is valid JSON but not an object, a fractional or oversized number in `upstream_status`, `balance` or `price`, or a string that cannot be decoded raises an exception instead of giving an `AiError`. The real gateway error is then hidden behind an unrelated one.

A body that is not the expected envelope, or has no readable `type`, should give null as other unusable bodies do. A bad optional value should cost only that value: null for the field, or the type as text for `message`. Well-formed envelopes must read exactly as now.

The reader's job is to turn a failed response into a classified error, or into null when the body is not the gateway's envelope. The parsing sits in a try whose only handler is for `JsonException`, and that handler returns null. So the intent is clear: an unusable body is an ordinary outcome. The trouble is that several calls inside the try fail with other exception types, and those go straight past the handler to whoever asked for the error.

The first gap is at the root. `root.TryGetProperty("error", ...)` is called on whatever the document holds, and `TryGetProperty` only tolerates a missing name, not a wrong kind of element. On an array, a string, a number or a literal null it throws `InvalidOperationException`. The condition does check that `err` is an object, but nothing checks the same for the element that contains it.

The second gap is in the numbers. `upstream_status`, `balance` and `price` are guarded by a check for `JsonValueKind.Number`, which only says that the token is numeric. `GetInt32` and `GetInt64` want more: the value has to be an integer in range, and otherwise they throw `FormatException`. A balance of 12.5 passes the guard and then fails in the getter.

The third gap is quieter. `JsonDocument.Parse` checks the syntax of a string but does not decode it. A lone surrogate escape such as `\ud800`, or raw bytes that are not valid UTF-8, is only found when `GetString` runs, and it reports that as `InvalidOperationException`. That affects `type`, `message` and `limit` alike, since all three go through the same kind check followed by `GetString`.

Take the body `{"type":"error","error":{"type":"api_error","message":"busy","upstream_status":502,"balance":12.5}}`. Today `type`, `message` and `upstream_status` are read without trouble, then `GetInt64` throws `FormatException` on the balance and the caller gets no `AiError` at all. With the new lines the caller gets `Type` of `api_error`, `Message` of `busy`, `UpstreamStatus` of 502, and `Balance` and `Price` both null. The part of the answer that matters for a decision survives.

Take also the body `["bad gateway"]`, which a proxy in front of the service could plausibly send. It parses, so the `JsonException` handler never comes into play, and the property lookup throws `InvalidOperationException`. With a kind check on the root placed first, the method returns null. I know the licence client follows `ReadAsync` with `?.Type ?? "offline"`, and there is a `?? new AiError` next to the exception type, so callers are already built to take null and supply their own value. An escaping exception skips both of those.

The cheapest repair would be to widen the handler so that it also swallows `InvalidOperationException` and `FormatException`. I don't want that. It would stop the crash, but in the first example it would throw away a perfectly good `api_error` because of one odd balance, and the caller would fall back to a generic answer. The `type` is what the application decides on, so an auxiliary field should never be able to take it down. The failure has to be contained at the field where it happens.

That leads to three small private readers, `ReadString`, `ReadInt32` and `ReadInt64`, each taking the object and a property name and returning null when the value is missing, of the wrong kind or unusable. The numeric ones use `TryGetInt32` and `TryGetInt64`, which report a bad value without throwing. They still need the kind check in front, because those methods throw when the element is not a number. There is no matching try method for strings, so `ReadString` catches `InvalidOperationException` around the single `GetString` call, which keeps the catch from hiding anything else.

I considered rounding or truncating a fractional balance or price instead of dropping it. Both properties are whole numbers, and a truncated figure would look authoritative while being wrong, so null is the more honest answer. The same goes for a value beyond the 64-bit range. One consequence is that `120.0` also becomes null, because the integer getters do not accept that spelling. It throws today, so nothing that works now is lost, and the summaries on `Balance` and `Price` will say that null covers values that are not 64-bit integers.

For the strings the fallback differs by role. An unreadable `type` leaves nothing to classify, so it ends in the same null return that a missing or non-string type already reaches, and no type is guessed. An unreadable `message` takes the `type` as its text, which is what happens today when the message is missing or is not a string. An unreadable `limit` is null. An empty message stays empty, because `??` reacts only to null, and that matches the present behaviour.

For a well-formed envelope the results do not move. The same property names are read, the same kinds are accepted, and integers in range come back as the same values. `HttpStatus` and `RetryAfter` keep their assignments as they are. The signature of `ReadAsync` is not touched either, so callers compile as before. Its summary should spell out when null comes back and what a bad auxiliary field does, since that contract is otherwise only discoverable from the parsing code.

Tests should pin the containment as well as the absence of a throw. I would cover a root that is an array, a string and a literal null, each giving null. Then an envelope with a balance of 12.5, a price too large for 64 bits and an `upstream_status` of 3000000000, each checked to leave `Type` and the other fields intact. For strings, a `\ud800` in `message` should yield the type as the message, in `limit` should yield null for that field, and in `type` should yield a null result. A fully valid envelope belongs beside them, asserting every field, so that the new readers cannot quietly change the normal case.

@@ -29,15 +29,18 @@
     /// <summary>Header <c>Retry-After</c> theo giây, nếu có.</summary>
     public int? RetryAfter { get; init; }
 
-    /// <summary>Số dư hiện có.</summary>
+    /// <summary>Số dư hiện có; <c>null</c> nếu thiếu hoặc không phải số nguyên 64-bit.</summary>
     public long? Balance { get; init; }
 
-    /// <summary>Giá yêu cầu.</summary>
+    /// <summary>Giá yêu cầu; <c>null</c> nếu thiếu hoặc không phải số nguyên 64-bit.</summary>
     public long? Price { get; init; }
 
     /// <summary>
     /// Đọc response không-2xx thành <see cref="AiError"/>
     /// (envelope JSON <c>{"type":"error","error":{"type":"X","message":"..."}}</c>).
+    /// Trả <c>null</c> khi body không phải envelope này hoặc không có <c>type</c> đọc được.
+    /// Trường phụ sai kiểu, ngoài phạm vi hoặc không giải mã được chỉ làm riêng trường đó
+    /// thành <c>null</c>; riêng <c>message</c> thì lấy theo <c>type</c>.
     /// </summary>
     public static async Task<AiError?> ReadAsync(
         HttpResponseMessage response,
@@ -81,13 +84,15 @@
         {
             using var doc = JsonDocument.Parse(raw);
             var root = doc.RootElement;
-            if (!root.TryGetProperty("error", out var err) || err.ValueKind != JsonValueKind.Object)
+            // TryGetProperty throws on anything but an object, so a body that is an array or a bare
+            // string has to be turned away before the lookup.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var err)
+                || err.ValueKind != JsonValueKind.Object)
                 return null;
 
             // type phải là string thật, không suy diễn từ lỗi HTTP/message.
-            var type = err.TryGetProperty("type", out var terr) && terr.ValueKind == JsonValueKind.String
-                ? terr.GetString()!
-                : null;
+            var type = ReadString(err, "type");
             // When there is no string type the result is null rather than a guessed type, so the
             // retry check never matches by accident.
             if (type == null) return null;
@@ -102,26 +107,58 @@
             return new AiError
             {
                 Type = type,
-                Message = err.TryGetProperty("message", out var msg) && msg.ValueKind == JsonValueKind.String
-                    ? msg.GetString()!
-                    : type,
+                Message = ReadString(err, "message") ?? type,
                 HttpStatus = (int)response.StatusCode,
-                UpstreamStatus = err.TryGetProperty("upstream_status", out var us) && us.ValueKind == JsonValueKind.Number
-                    ? us.GetInt32()
-                    : null,
-                Limit = err.TryGetProperty("limit", out var lim) && lim.ValueKind == JsonValueKind.String
-                    ? lim.GetString()
-                    : null,
+                UpstreamStatus = ReadInt32(err, "upstream_status"),
+                Limit = ReadString(err, "limit"),
                 RetryAfter = ra,
-                Balance = err.TryGetProperty("balance", out var bal) && bal.ValueKind == JsonValueKind.Number
-                    ? bal.GetInt64()
-                    : null,
-                Price = err.TryGetProperty("price", out var p) && p.ValueKind == JsonValueKind.Number
-                    ? p.GetInt64()
-                    : null,
+                Balance = ReadInt64(err, "balance"),
+                Price = ReadInt64(err, "price"),
             };
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Đọc trường chuỗi; <c>null</c> nếu thiếu, sai kiểu hoặc không giải mã được.
+    /// </summary>
+    private static string? ReadString(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        // Parse checks the syntax only. A lone surrogate escape or bytes that are not UTF-8 come
+        // to light when the text is decoded, and GetString reports them with this exception.
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Đọc trường số nguyên 32-bit; <c>null</c> nếu thiếu, sai kiểu, có phần lẻ hoặc ngoài phạm vi.
+    /// </summary>
+    private static int? ReadInt32(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number)
+            return null;
+
+        return value.TryGetInt32(out var number) ? number : null;
+    }
+
+    /// <summary>
+    /// Giống <see cref="ReadInt32"/> nhưng cho số nguyên 64-bit.
+    /// </summary>
+    private static long? ReadInt64(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number)
+            return null;
+
+        return value.TryGetInt64(out var number) ? number : null;
     }
 
     /// <summary>
